Code that opens a message box has no way to take it down again. The retry popups raised by the network code stay up even after the connection recovers or another error replaces them. The id that Show returns cannot be used for this. The counter lives on each pooled object, so two popups on screen can both report 1, and a recycled object keeps counting from its old value. Callers need an id that names exactly one showing popup. With that id they need to close the popup from code without firing its callback, and to ask whether it is still up.

Right now Show loads a pooled instance and calls Init. Init returns ++__PopUpWindowInstanceID. That field is an instance field, so the counter belongs to the GameObject and not to the popup system. The comment above the return says as much: the first Init of a fresh object returns 1. If two fresh pool objects are shown back to back, both Show calls return 1. If an object comes back from the pool, it continues from wherever it stopped. The returned value therefore identifies nothing. Callers such as the network processor still store it, in _show_popup_wnd_id, probably hoping to manage the popup later, but there is nothing they can do with it.

The only path that closes a popup is OnClick, which runs the callback and then Close, and Close hands the object back to the pool through Unload. Code cannot dismiss a popup that is no longer relevant. It also cannot check whether a popup it opened earlier is still on screen, so it cannot avoid stacking a second retry box on the first.

First I make the id meaningful. I replace the per-object counter with one static counter, _lastPopupId. Init stores the next value in __PopUpWindowInstanceID and returns it. Every shown popup then gets a distinct id, and a recycled object gets a new id on its next Init, so a stale id can never reach the popup that now reuses the same object. I keep the private field name and use it as "the id this popup currently carries". If the counter ever wraps to zero or below, it restarts at 1. That keeps 0 meaning only "Show failed", which is what Show already returns when Load gives null.

Next I need a way to find a popup by id. I keep a static list, _activePopups. Init adds the popup to it, and Close removes it and resets the id to 0. On top of that come two public statics: Hide(int), which closes the matching popup and reports whether one was found, and IsShowing(int). A private Find does the lookup, treating ids of 0 or below as "not found" right away. Hide clears _callback before closing, because a caller dismissing a popup from code is not the player pressing OK or Cancel. Running their choice logic would be wrong, for example restarting the game because a retry box was taken down. I chose a separate static name rather than a public static Close overload, since an overload that differs from the private instance Close only by its parameter would be easy to misread.

I considered searching the pool's live objects instead of keeping a list. But the only pool calls this file makes are SelfPoolObject's constructor, Init, Load and Unload, and I should not rely on whatever else it may expose. A small list that this class owns is simpler to reason about.

Some edge cases need care. OnPoolRelease already drops _poolMsgbox so the next Load builds a new pool, and it must also clear _activePopups so the list holds no popups from the old pool. If Unity destroys a popup without it going back to the pool, for example when its canvas is torn down, OnDestroy removes it from the list. Find also skips entries that Unity's null check reports as destroyed.

The subtler case is the callback itself. OnClick runs the callback before Close, and that callback might call Hide on its own popup's id, or Hide it and then Show a new popup that reuses the same pooled object. Today a second Close on the same object would Unload it twice. With reuse, it could even close the freshly shown popup. So OnClick remembers the id before running the callback and calls Close only if the id is unchanged. Close also returns early when the id is already 0, which means the popup was already closed. That same guard turns a second click on an already closed popup into a no-op for the pool.

Nothing else changes for existing callers. Show keeps its signature and defaults, the texts and button groups are set exactly as before, and a click still runs the callback with true or false and then returns the object to the pool. The one visible difference is the returned number. It still starts at 1 and is never 0 for a successful Show, but it now keeps rising across popups. Callers that only store the value or compare it with 0 behave the same. The header comment's description of Show and clicks stays accurate. The comment beside the old return becomes false, so I replace it with one explaining the shared counter.

Here is an example. With a new pool, Show(A) followed by Show(B) returns 1 and 1 today, and neither id can be used. With the change it returns 1 and 2. Hide(1) then closes A without running its callback and returns true. IsShowing(1) becomes false and IsShowing(2) stays true. A second Hide(1) returns false. If A's object is reused by a later Show, that call returns 3, and Hide(1) still cannot touch it.

A test should check that consecutive Shows return distinct positive ids, including when an object comes back from the pool. It should check that Hide returns true once and false afterwards, that Hide never invokes the callback, and that IsShowing follows the popup's state. Finally, it should confirm that a callback which hides its own popup, or hides it and opens another, leaves exactly the right popup showing and never unloads an object twice.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using Singleton.Data;
 
 public class UICommon_Popup : MonoBehaviour
@@ -28,6 +29,12 @@
     /// prefab.
     /// </summary>
     static SelfPoolObject _poolMsgbox = null;
+
+    /// <summary>
+    /// Popups currently on screen, so one can be found by the id that Show returned.
+    /// </summary>
+    static List<UICommon_Popup> _activePopups = new List<UICommon_Popup>();
+    static int _lastPopupId = 0;
     static public int Show(Action<bool> _func, string _title, string _desc, EMessageButtonType _button_type = EMessageButtonType.OK, string _ok_desc = "", string _cancel_desc = "")
     {
         UICommon_Popup instance = Load();
@@ -42,6 +49,47 @@
     static void OnPoolRelease(SelfPoolObject _self)
     {
         _poolMsgbox = null;
+        _activePopups.Clear();
+    }
+
+    /// <summary>
+    /// Closes the popup that Show returned _id for, without running its callback. Returns false
+    /// when no popup with that id is showing.
+    /// </summary>
+    static public bool Hide(int _id)
+    {
+        UICommon_Popup popup = Find(_id);
+        if (null == popup)
+        {
+            return false;
+        }
+
+        popup._callback = null;
+        popup.Close();
+        return true;
+    }
+
+    static public bool IsShowing(int _id)
+    {
+        return null != Find(_id);
+    }
+
+    static UICommon_Popup Find(int _id)
+    {
+        if (0 >= _id)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < _activePopups.Count; ++i)
+        {
+            if (null != _activePopups[i] && _id == _activePopups[i].__PopUpWindowInstanceID)
+            {
+                return _activePopups[i];
+            }
+        }
+
+        return null;
     }
 
     static UICommon_Popup Load()
@@ -105,8 +153,19 @@
         Helper_UI.SetText(txtCancel, cancel_desc);
 
         _callback = _func;
-        // The counter lives on each pooled object, so the first Init of a fresh object returns 1.
-        return ++__PopUpWindowInstanceID;
+        // One counter is shared by all popups, so an id never matches a later popup that reuses
+        // this pooled object. It restarts at 1 so that 0 still means Show failed.
+        ++_lastPopupId;
+        if (0 >= _lastPopupId)
+        {
+            _lastPopupId = 1;
+        }
+        __PopUpWindowInstanceID = _lastPopupId;
+        if (!_activePopups.Contains(this))
+        {
+            _activePopups.Add(this);
+        }
+        return __PopUpWindowInstanceID;
     }
 
     // for event
@@ -123,17 +182,35 @@
     void OnClick(bool _is_ok)
     {
         Debug.LogFormat("{0}::OnClick({1})", GetType().Name, _is_ok);
+        int id = __PopUpWindowInstanceID;
         if (null != _callback)
         {
-            // The callback runs before Close, while the popup is still loaded.
+            // The callback runs before Close, while the popup is still loaded. It may hide this
+            // popup, or hide it and show a new one on this same object, so only close if the id
+            // is unchanged.
             _callback(_is_ok);
         }
 
-        Close();
+        if (id == __PopUpWindowInstanceID)
+        {
+            Close();
+        }
     }
 
     void Close()
     {
+        if (0 == __PopUpWindowInstanceID)
+        {
+            return;
+        }
+
+        _activePopups.Remove(this);
+        __PopUpWindowInstanceID = 0;
         Unload(this.gameObject);
     }
+
+    void OnDestroy()
+    {
+        _activePopups.Remove(this);
+    }
 }
